Relaying a received extended video frame back out through the control means every handler must rearrange the arguments by hand. The event delivers the format second, while the send call wants it last and also needs a buffer size in the middle. Nearly all of these values are plain ints, so a slip can go unnoticed. Callers should be able to relay such a frame using the event's own argument order plus the buffer size.

The remark above SendFrame already spells out the trap. The OnVideoFrameEx event puts nFormat second, SendFrame takes it in position 12, and SendFrame also wants a BufSize right after pImage, which the event never supplies. Today that knowledge exists only as a comment, so each handler that relays a frame has to redo the shuffle. The compiler helps only partly. Leaving nFormat in second place fails, because a string belongs there, but swapping bColor with the format, or BufSize with Width, compiles cleanly since they are all ints.

I want the mapping written once, next to the delegate whose order it follows. An extension method on _DIIDK_COM does this: it takes the event's eleven arguments in the delegate's order, then BufSize, and calls SendFrame with everything in its proper place. Adding a member to _DIIDK_COM itself would be wrong, because that interface describes what the control dispatches by DispId, and the control has no such method. Changing the parameter order of SendFrame is also out, since the wrapper calls it positionally with bufSize after pImage and m_nFormat last.

Take a handler that gets Channel 2, nFormat 3, file id "a", frame 10 of 100, pImage 4096, 640 by 480, SysTime 5000, Subtitle "cam" and bColor 1, with a buffer of 614400 bytes. At present the handler must itself write SendFrame(2, "a", 10, 100, 4096, 614400, 640, 480, 5000, "cam", 1, 3). If it ends with 3, 1 instead, the control is told bColor 3 and format 1, and nothing complains at compile time. With ForwardVideoFrameEx the handler passes its arguments as they arrived, adds 614400 at the end, and the control receives exactly the correct call above.

BufSize stays an explicit argument. I could try to compute it from Width, Height and nFormat, but nothing in these declarations says what the format values mean, so a guess would be worse than asking. The pImage value is handed on untouched. The memory behind it is probably only good while the event is being handled, so the remarks advise calling from inside the handler; that lifetime still has to be checked against the control. The int from SendFrame is returned as it is, because its meaning belongs to the control. Direct calls to SendFrame are unaffected, and the remark above it should now point to the helper so that the next reader finds it.

A test can use a managed stand-in for _DIIDK_COM that records what SendFrame receives. It should give every int a different value, so that any swap shows, and check all twelve positions, above all that BufSize lands sixth and nFormat twelfth. It should also check that the two strings do not trade places, and that an unusual return value from SendFrame comes back unchanged. The new class is marked ComVisible(false), as the delegate is, because it is only a convenience for .NET callers.

@@ -301,7 +301,8 @@
         /// The argument order differs from OnVideoFrameEx: here BufSize follows pImage and the
         /// format comes last, while the event puts nFormat second. A frame forwarded from that
         /// event must move nFormat from position 2 to position 12, and it must supply BufSize,
-        /// which the event does not carry.
+        /// which the event does not carry. IIDK_COMFrameExtensions.ForwardVideoFrameEx does this
+        /// for a caller that has the event's arguments and the buffer size.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
@@ -416,4 +417,30 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DIIDK_COMEvents_OnVideoFrameExEventHandler(int Channel, int nFormat, [MarshalAs(UnmanagedType.BStr)] string m_sFileId, int nCurrentFrame, int nTotalFrames, int pImage, int Width, int Height, int SysTime, [MarshalAs(UnmanagedType.BStr)] string Subtitle, int bColor);
+
+    /// <summary>
+    /// Managed helpers for passing received frames back to a control. They are not part of the
+    /// control's own interface and have no DispId; each one ends in an ordinary _DIIDK_COM call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IIDK_COMFrameExtensions
+    {
+
+        /// <summary>
+        /// Sends a frame received in OnVideoFrameEx through SendFrame. The parameters follow the
+        /// order of the event, so a handler can pass its arguments on as they arrived, and BufSize
+        /// comes after them.
+        /// </summary>
+        /// <remarks>
+        /// BufSize is the size of the buffer that pImage refers to. It is not derived from Width,
+        /// Height and nFormat, because the meaning of nFormat is defined by the control. pImage is
+        /// passed on unchanged and nothing is copied, so call this from within the event handler.
+        /// </remarks>
+        /// <returns>The result of SendFrame, unchanged.</returns>
+        public static int ForwardVideoFrameEx(this _DIIDK_COM control, int Channel, int nFormat, string m_sFileId, int nCurrentFrame, int nTotalFrames, int pImage, int Width, int Height, int SysTime, string Subtitle, int bColor, int BufSize)
+        {
+            // nFormat moves from second place to last, and BufSize goes directly after pImage.
+            return control.SendFrame(Channel, m_sFileId, nCurrentFrame, nTotalFrames, pImage, BufSize, Width, Height, SysTime, Subtitle, bColor, nFormat);
+        }
+    }
 }
